Skewer waves place their enemies carelessly. Each spawn point is drawn on its own, so two skewers of one wave can appear on top of each other, or right next to the player. A tiny spawn area is chosen as often as a large one, which crowds it. Points are also spread around the object's position rather than the collider's centre, so an offset collider gives points outside its box. Designers want to set a minimum spacing between skewers and a clearance around the player, optionally pick areas by size, and see the planned points in the scene view. Existing setups must keep their current behaviour.

Today `Start` builds the wave's positions in a plain loop. It asks `GetEnemyCount` for a count, fills an array by calling `GetSpawnPosition` once per slot and passes the array to `SubmitEnemyList`. Each call to `GetSpawnPosition` picks an index with `UnityEngine.Random.Range(0, spawnAreaCount)`. It then draws x and y uniformly within the chosen collider's extents and adds the result to `area.gameObject.transform.position`. Nothing links one draw to the next, and nothing looks at the player, even though `player` is already found at the top of `Start`.

That causes three separate placement faults. First, with `maxEnemies` of 3 and a single narrow spawn area, all three skewers can land a few hundredths of a unit apart. They then read as one thick skewer and have overlapping warning signs. Second, a spawn area near where the player stands can put a skewer almost on the player before the warning means anything. Third, the area index is uniform, so an area of 4 by 1 units and one of 0.5 by 0.5 units each receive half of all skewers. The small one ends up far more crowded than the large one.

There is also a quiet geometric fault. The random offset is drawn from `area.bounds.extents`, which describes the world-space box of the collider, but it is centred on the transform position. The two only agree when the collider's centre has no offset. Take a collider on an object at (10, 0) with its centre shifted to (0, 1) and an extent of 0.5 in y. The bounds span y from 0.5 to 1.5. The present code picks y between -0.5 and 0.5, which never falls inside the box, so the comment "pick a random point within it" is false. Centring on `area.bounds.center` fixes this. I keep z from the transform position, so the depth that skewers spawn at does not change.

For spacing I want rejection sampling with a bounded number of tries, not anything exact. The spawn areas are arbitrary boxes and waves are small, so a grid or Poisson-disc scheme would be overkill. It could also fail outright when the requested spacing cannot fit. With rejection sampling, each skewer draws up to `maxPlacementAttempts` candidates. Each candidate gets a score: the smallest value of distance minus requirement over every constraint that applies. A score of zero or above means every constraint is met, so the loop stops at once. If no candidate qualifies, the one with the highest score is kept. That is the candidate that came closest to the rules. The wave always spawns the number of skewers it chose and never loops forever, and crowded setups degrade gently.

Distances are measured in x and y only, by casting the difference to `Vector2`. The same cast already appears where the warning position is chosen. Skewers, spawn areas and the player are effectively on a plane, and z differences between the spawn objects and the player should not count as spacing.

The constraints are `minSpawnSeparation` and `minDistanceFromPlayer`. Each is skipped when it is zero or less, and the player check is also skipped if `player` is null. When neither applies, the score stays at `float.MaxValue`. That beats the initial best of `float.MinValue` and is non-negative, so the first candidate is accepted. This matters for compatibility. With the new fields at their defaults, a wave makes exactly one `GetSpawnPosition` call per skewer, as it does today. The random stream is consumed the same way, and existing prefabs behave as before apart from the collider-centre correction.

Here is an example. With `minSpawnSeparation` at 1, suppose the first skewer lands at (5, 2) and the second's first candidate is (5.3, 2.4). The distance is 0.5, so the score is -0.5 and the sampler tries again. If the next candidate is (6.2, 2.1), its distance is about 1.2 and its score is about 0.2. That is accepted and the loop stops. Under the current code the (5.3, 2.4) point would simply have been used.

Weighting by area is opt-in through `weightAreasBySize`, because turning it on by default would change the spread of every existing wave. When it is on, I sum `bounds.size.x * bounds.size.y` over the areas and draw a float in [0, total]. I then subtract sizes until the remainder goes below zero. For the 4 by 1 and 0.5 by 0.5 areas the weights are 4 and 0.25, so the large area gets about 94 percent of skewers instead of 50. Unity's float `Random.Range` includes the upper bound, so the draw can equal the total and survive every subtraction. In that case I fall back to the last area with a non-zero size. If every area is flat and the total is zero, weighting cannot work, so the code uses the plain uniform index.

The empty-list case stays as it is. An empty `spawnAreas` still reaches `spawnAreas[0]` through the uniform path and throws, so I keep the existing comment about that assumption beside the index access. Adding a guard would be a separate behaviour change that this work does not call for.

I also want the planned points visible. The class already declares a static `gizmoDotSize`, but `OnDrawGizmos` only draws the magenta border cube. The new drawing first resets `Gizmos.matrix` to identity, because the border drawing leaves it set to the camera's matrix and world-space dots would otherwise be displaced. It then draws each entry of `_enemiesToSpawn` as a dot of `gizmoDotSize`. Entries below `_spawnIndex` are drawn grey and pending ones red, which shows how far a cascade has got. Around each dot it draws a wire sphere of half the separation, so two spheres touch exactly when the spacing rule is just met. Around the player it draws a yellow sphere of `minDistanceFromPlayer`. `_enemiesToSpawn` is null in edit mode before `Start`, so that part is guarded.

An `OnValidate` clamps the two distances to zero or more and the attempt count to at least 1, which keeps inspector input sane. `GenerateSpawnPositions` still applies `Mathf.Max(1, maxPlacementAttempts)` itself, because code can set the field at runtime without passing through validation. The class summary gains a sentence on the spacing so the description matches the behaviour.

Nothing about spawning, cascading or warning placement changes. `SubmitEnemyList` still receives an array of `count` positions, and the public members callers use keep their names. The test helper that adds the component simply sees four extra serialized fields with harmless defaults.

Tests should pin several things down. With both distances at zero and weighting off, the number of random draws should match the old path one for one. With a large separation in a small area, the wave should still return `count` positions, falling back to the best candidate. With two areas of very different size and weighting on, the larger should be chosen in proportion to its size. And a collider with an offset centre should only produce points inside its bounds.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Spawns a wave of skewer enemies aimed at the player, each with a warning sign on the border
 /// where it will cross, then destroys itself and the border's parent.
+/// Spawn points can be kept apart from each other and from the player, and areas can be
+/// picked in proportion to their size.
 /// </summary>
 public class SkewerWaveGauntlet : MonoBehaviour 
 {
@@ -58,6 +60,26 @@
     /// </summary>
     public BoxCollider warningSpawnBorder;
 
+    /// <summary>
+    /// Minimum distance kept between any two skewers of the same wave. 0 allows overlap
+    /// </summary>
+    public float minSpawnSeparation;
+
+    /// <summary>
+    /// Minimum distance between a skewer's spawn point and the player. 0 disables the check
+    /// </summary>
+    public float minDistanceFromPlayer;
+
+    /// <summary>
+    /// How many random points are tried per skewer before settling for the best one found
+    /// </summary>
+    public int maxPlacementAttempts = 8;
+
+    /// <summary>
+    /// If true, larger spawn areas are picked proportionally more often
+    /// </summary>
+    public bool weightAreasBySize;
+
     private GameObject player;
     private float curSpeed;
 
@@ -77,6 +99,13 @@
         _randSpeed = -1;
 	}
 
+    void OnValidate()
+    {
+        minSpawnSeparation = Mathf.Max(0.0f, minSpawnSeparation);
+        minDistanceFromPlayer = Mathf.Max(0.0f, minDistanceFromPlayer);
+        maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+    }
+
     void Start()
     {
         // One speed is chosen per wave, so every skewer in it moves at the same speed.
@@ -85,14 +114,7 @@
 
         int count = GetEnemyCount();
 
-        Vector3[] spawnPositions = new Vector3[count];
-
-        for( int q=0; q<count; q++ )
-        {
-            spawnPositions[q] = GetSpawnPosition();
-        }
-
-        SubmitEnemyList(spawnPositions);
+        SubmitEnemyList(GenerateSpawnPositions(count));
     }
 
     public int GetEnemyCount()
@@ -107,6 +129,68 @@
         return UnityEngine.Random.Range(min, max + 1);
     }
 
+    /// <summary>
+    /// Picks count spawn points, trying to keep them apart from each other and from the player.
+    /// When no candidate satisfies both distances, the one with the most clearance is used.
+    /// </summary>
+    private Vector3[] GenerateSpawnPositions( int count )
+    {
+        Vector3[] spawnPositions = new Vector3[count];
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        for( int q=0; q<count; q++ )
+        {
+            Vector3 best = Vector3.zero;
+            float bestScore = float.MinValue;
+
+            for( int attempt=0; attempt<attempts; attempt++ )
+            {
+                Vector3 candidate = GetSpawnPosition();
+                float score = GetPlacementScore(candidate, spawnPositions, q);
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = candidate;
+                }
+
+                //every requirement met, no need to keep looking
+                if (score >= 0.0f)
+                    break;
+            }
+
+            spawnPositions[q] = best;
+        }
+
+        return spawnPositions;
+    }
+
+    /// <summary>
+    /// Smallest clearance left over the active requirements; negative means one is violated.
+    /// With no active requirement every candidate scores float.MaxValue.
+    /// </summary>
+    private float GetPlacementScore( Vector3 candidate, Vector3[] placed, int placedCount )
+    {
+        float score = float.MaxValue;
+
+        if (minSpawnSeparation > 0.0f)
+        {
+            for( int q=0; q<placedCount; q++ )
+            {
+                float dist = ((Vector2)(candidate - placed[q])).magnitude;
+                score = Mathf.Min(score, dist - minSpawnSeparation);
+            }
+        }
+
+        if (minDistanceFromPlayer > 0.0f && player != null)
+        {
+            float dist = ((Vector2)(candidate - player.transform.position)).magnitude;
+            score = Mathf.Min(score, dist - minDistanceFromPlayer);
+        }
+
+        return score;
+    }
+
     void Update()
     {
         //are we ready to spawn the skewers?
@@ -179,22 +263,95 @@
         Gizmos.matrix = Camera.main.transform.localToWorldMatrix;
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireCube(boundsOffset, new Vector3(GetBoundsWidth(), GetBoundsHeight(), 1.0f * boundsScale.z));
+
+        DrawSpawnGizmos();
+    }
+
+    private void DrawSpawnGizmos()
+    {
+        //spawn points are in world space, not camera space
+        Gizmos.matrix = Matrix4x4.identity;
+
+        //planned spawn points, with the separation each one keeps
+        if (_enemiesToSpawn != null)
+        {
+            for( int q=0; q<_enemiesToSpawn.Length; q++ )
+            {
+                Gizmos.color = q < _spawnIndex ? Color.gray : Color.red;
+                Gizmos.DrawSphere(_enemiesToSpawn[q], gizmoDotSize);
+                if (minSpawnSeparation > 0.0f)
+                {
+                    //two of these touching means the separation is just met
+                    Gizmos.DrawWireSphere(_enemiesToSpawn[q], minSpawnSeparation * 0.5f);
+                }
+            }
+        }
+
+        //keep-out zone around the player
+        if (minDistanceFromPlayer > 0.0f && player != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(player.transform.position, minDistanceFromPlayer);
+        }
     }
 
     private Vector3 GetSpawnPosition()
     {
         //get random spawn area
+        BoxCollider area = PickSpawnArea();
+
+        //pick a random point within it, around the collider's centre so an offset centre is respected
+        Vector3 randInBox = new Vector3(UnityEngine.Random.Range(-area.bounds.extents.x, area.bounds.extents.x), 
+                                        UnityEngine.Random.Range(-area.bounds.extents.y, area.bounds.extents.y), 0);
+
+        //keep the object's depth so skewers spawn at the same z as before
+        Vector3 center = area.bounds.center;
+        center.z = area.gameObject.transform.position.z;
+
+        //return point
+        return randInBox + center;
+    }
+
+    private BoxCollider PickSpawnArea()
+    {
         int spawnAreaCount = spawnAreas.Count;
+
+        if (weightAreasBySize)
+        {
+            float totalArea = 0.0f;
+            for( int q=0; q<spawnAreaCount; q++ )
+            {
+                totalArea += GetAreaSize(spawnAreas[q]);
+            }
+
+            //all areas flat: fall through to the uniform pick
+            if (totalArea > 0.0f)
+            {
+                float pick = UnityEngine.Random.Range(0.0f, totalArea);
+                for( int q=0; q<spawnAreaCount; q++ )
+                {
+                    pick -= GetAreaSize(spawnAreas[q]);
+                    if (pick < 0.0f)
+                        return spawnAreas[q];
+                }
+
+                //the float range includes totalArea, so pick can survive every subtraction
+                for( int q=spawnAreaCount-1; q>=0; q-- )
+                {
+                    if (GetAreaSize(spawnAreas[q]) > 0.0f)
+                        return spawnAreas[q];
+                }
+            }
+        }
+
         // Assumes at least one spawn area; an empty list makes the index access throw.
         int index = UnityEngine.Random.Range(0, spawnAreaCount);
-        BoxCollider area = spawnAreas[index];
-
-        //pick a random point within it
-        Vector3 randInBox = new Vector3(UnityEngine.Random.Range(-area.bounds.extents.x, area.bounds.extents.x), 
-                                        UnityEngine.Random.Range(-area.bounds.extents.y, area.bounds.extents.y), 0);
-
-        //return point
-        return randInBox + area.gameObject.transform.position;
+        return spawnAreas[index];
+    }
+
+    private float GetAreaSize( BoxCollider area )
+    {
+        return area.bounds.size.x * area.bounds.size.y;
     }
 
     private Vector3 GetWarningPosition( Vector3 position, Vector3 direction )
